Resource ids whose enum is based on `uint`, `long` or `ulong` stop working in the cache as soon as a member's value goes above the `int` range, or below it for `long`. Checking, prefetching, fetching, getting and the list conversion all throw `OverflowException` before the web cache is asked for anything, and one such id spoils a whole prefetch.

Any member of any enum should be usable as a resource id, with distinct members staying distinct. Ids that work today must keep exactly the keys they have, because entries already saved on disk depend on them.

The cache takes enum members as resource ids and hands string keys to the web cache. Today a key is the full name of the enum type, an underscore, and the result of `Convert.ToInt32` on the id. That expression is written out separately in the list conversion, in `IsFetched`, in `Prefetch`, in `Fetch` and in `Get`.

The weak spot is the `Convert.ToInt32` call. It is a checked conversion, so it throws `OverflowException` when the value does not fit in an `int`. An enum in C# may be based on any integral type, and the `struct, IConvertible` constraint on `Fetch` and `Get` says nothing about that base. So an enum based on `uint`, `long` or `ulong` compiles as an id, works for its small members, and fails at run time for the large ones.

Take an enum `Game.AssetId : uint`. The member with value 7 gives `Game.AssetId_7`, which is fine. The member with value 3000000000 gives no key at all: the conversion throws while the argument is being evaluated, so the web cache call never happens. A flag-style member with only the top bit set, 2147483648, fails the same way, since it is one above the largest `int`.

The effect is wider for the batch paths. `Prefetch` builds its keys in a loop before it passes anything on, so a single large id makes the call throw and none of the other resources in the dictionary are prefetched. The list conversion has the same shape: one id out of range and the caller gets no list, whatever the other ids are.

Casting down to 32 bits without a check would stop the exception but would be worse. For a `long`-based enum, 4294967297 and 1 have the same low 32 bits, so both would end up under the same key, and one resource could be served in place of the other. A loud failure is better than that, so the number has to be kept whole.

Using the member's name rather than its number is also out. The comment beside the list conversion warns that changing the format orphans entries already saved on disk, and names would change every key there is. The format therefore stays as type name, underscore and number, and only the width of the number is allowed to grow.

One conversion does not cover every case. `Convert.ToInt64` holds all of `uint` and `long`, but it overflows for the upper half of `ulong`. `Convert.ToUInt64` holds all of `ulong`, but it throws on negative values, which `int` and `long` enums may have. So I pick by the underlying type: `uint` and `long` go through `Convert.ToInt64`, `ulong` goes through `Convert.ToUInt64`, and everything else stays with `Convert.ToInt32`.

With that in place, 3000000000 in `Game.AssetId` gives `Game.AssetId_3000000000`, and 7 still gives `Game.AssetId_7`. For an enum based on `ulong`, the largest value gives a key ending in `_18446744073709551615`. For one based on `long`, -3 still ends in `_-3`. A number that fits in an `int` prints the same digits when it is held in a wider type, which is why the keys that exist now do not move.

I leave formatting to the plain `ToString()` of the number. That is what joining an `int` to a string does already, so a negative sign comes out as it does today. Forcing a fixed culture might look tidier, but it could alter keys of negative ids on a machine with an unusual sign setting, and that is a separate matter from the overflow.

The choice by underlying type applies only when the type argument really is an enum. `struct, IConvertible` also admits types such as `double` and `long`, and `IsFetched` has no constraint at all. Those keep going through `Convert.ToInt32`, with the same rounding and the same exceptions as now. That means a bare `long` above the `int` range still throws, which I accept, because the type parameter is called `TEnumId` and plain numbers are not what it is for.

Since the rule is no longer a single call, repeating it in five places would invite drift, and drift here is harmful: if `Fetch` and `IsFetched` built different keys for one id, a resource would look absent although it had been downloaded. I put the key in one private helper and let every place use it, with the choice of number width in a second small helper next to it. Both are private and static, so the public signatures do not change.

Some comments have to follow. The explanation of the key format belongs with the helper, including the warning about saved entries. The remark in `IsFetched` says that a non-enum type argument fails only when `Convert.ToInt32` runs, and it should point at the building of the key. The class remarks are a good place to say which ids are accepted and that the numeric value is part of the key, because renumbering a member points it at a different entry.

For a caller the visible difference is that ids which used to throw `OverflowException` now reach the web cache. Code that catches that exception would no longer see it, though I doubt anything relies on it. The new keys can be longer, up to twenty characters for the number. The web cache probably treats a key as opaque text, but it still has to be checked that nothing there parses the part after the underscore as an `int`.

Tests should pin the exact key strings handed to a substitute web cache. I would cover an `int` enum with a negative member, a `uint` enum at 7, 2147483647 and 2147483648, a `long` enum at both ends of its range, and a `ulong` enum at its maximum. A prefetch mixing a small and a large id should pass both on. One more case should run the same large id through `IsFetched`, `Prefetch`, `Fetch`, `Get` and the list conversion and check that all of them arrive at the same key.

@@ -32,6 +32,12 @@
 	///     all invocations on methods to cache (prefetch, fetch), must have matched invocations to Invalidate or matching Acquire and Release (!) <br/>
 	///   If that rule is broken, results are undetermined, and an exception might be thrown.
 	/// </remarks>
+	/// <remarks>
+	///   <b>Resource ids</b>: <br/>
+	///     any member of any enum can identify a resource, whatever the underlying type of the enum is. <br/>
+	///     The numeric value of the member is part of the key, so renumbering a member <br/>
+	///     makes it refer to a different cache entry.
+	/// </remarks>
 	internal class Cache : ICache
 	{
 		private IWebCache _webCache;
@@ -81,13 +87,58 @@
 			// the web cache.
 			foreach (var r in resourceId)
 			{
-				// The key is the enum type's full name, an underscore and the numeric value, so
-				// equal values of different enum types never collide. Every public method below
-				// builds keys the same way; changing the format orphans entries already saved on
-				// disk.
-				result.Add(typeof (TEnumId).FullName + "_" + Convert.ToInt32(r));
+				result.Add(CreateKey(r));
 			}
 			return result;
+		}
+
+		/// <summary>
+		///   builds the key under which the web cache knows a resource
+		/// </summary>
+		/// <remarks>
+		///   The key is the enum type's full name, an underscore and the numeric value, so
+		///   equal values of different enum types never collide. Every method that takes a
+		///   resource id builds its key here; changing the format orphans entries already
+		///   saved on disk.
+		/// </remarks>
+		/// <typeparam name="TEnumId">type of the id, its full name is part of the key</typeparam>
+		/// <param name="resourceId">id to build the key for</param>
+		/// <returns>the key to be passed to the web cache</returns>
+		private static string CreateKey<TEnumId>(TEnumId resourceId)
+		{
+			return typeof (TEnumId).FullName + "_" + FormatNumericValue(resourceId);
+		}
+
+		/// <summary>
+		///   formats the numeric value of an id, without losing any part of it
+		/// </summary>
+		/// <remarks>
+		///   A value that fits into an int gives the same text whichever conversion is used, so
+		///   the wider conversions do not affect the keys of such ids.
+		/// </remarks>
+		/// <typeparam name="TEnumId">type of the id, decides which conversion is used</typeparam>
+		/// <param name="resourceId">id to format</param>
+		/// <returns>the numeric value as text</returns>
+		private static string FormatNumericValue<TEnumId>(TEnumId resourceId)
+		{
+			var idType = typeof (TEnumId);
+			if (idType.IsEnum)
+			{
+				switch (Type.GetTypeCode(Enum.GetUnderlyingType(idType)))
+				{
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+						return Convert.ToInt64(resourceId).ToString();
+
+					// The upper half of ulong does not fit into a long.
+					case TypeCode.UInt64:
+						return Convert.ToUInt64(resourceId).ToString();
+				}
+			}
+
+			// All other enums fit into an int. Type arguments that are not enums are converted
+			// here as well, and throw if they have no int representation.
+			return Convert.ToInt32(resourceId).ToString();
 		}
 
         /// <summary>
@@ -127,9 +178,9 @@
 		/// <returns></returns>
 		public bool IsFetched<TEnumId>(TEnumId resourceId, Uri resourceUrl = null)
 		{
-			// IsFetched has no struct constraint, so a non-enum type argument still compiles and
-			// fails only when Convert.ToInt32 runs.
-			return _webCache.IsFetched(typeof (TEnumId).FullName + "_" + Convert.ToInt32(resourceId), resourceUrl);
+			// IsFetched has no struct constraint, so a type argument without a numeric value still
+			// compiles and fails only when the key is built.
+			return _webCache.IsFetched(CreateKey(resourceId), resourceUrl);
 		}
 
 		/// <summary>
@@ -147,8 +198,7 @@
 
 			foreach (var transientResource in resources)
 			{
-				transientResources.Add(
-                    typeof (TEnumId).FullName + "_" + Convert.ToInt32(transientResource.Key), transientResource.Value);
+				transientResources.Add(CreateKey(transientResource.Key), transientResource.Value);
 			}
 
             return _webCache.Prefetch(transientResources, cacheOptions);
@@ -165,7 +215,7 @@
 		public IPromise<Stream> Fetch<TEnumId>(TEnumId resourceId, Uri resourceUrl = null,
 		                                       ICacheOptions cacheOptions = null) where TEnumId : struct, IConvertible
 		{
-            return _webCache.Fetch(typeof(TEnumId).FullName + "_" + Convert.ToInt32(resourceId), resourceUrl, cacheOptions);
+            return _webCache.Fetch(CreateKey(resourceId), resourceUrl, cacheOptions);
 		}
 
 		/// <summary>
@@ -179,7 +229,7 @@
 		public IPromise<string> Get<TEnumId>(TEnumId resourceId, Uri resourceUrl = null, ICacheOptions cacheOptions = null)
 			where TEnumId : struct, IConvertible
 		{
-            return _webCache.Get(typeof(TEnumId).FullName + "_" + Convert.ToInt32(resourceId), resourceUrl, cacheOptions);
+            return _webCache.Get(CreateKey(resourceId), resourceUrl, cacheOptions);
         }
 
 
